When a grid is exported to Excel, any string that parses as a number is written as a number cell. That ruins identifiers: a code typed as "00417" reaches the workbook as 417. The only exception is a column headed "№ вагону", and it is fixed in the exporter, so a register with other code or account columns has no way to protect them.

Let the calling code say, by column name, which further columns must keep such strings exactly as typed. Existing callers that pass only the grid must get the same output as today.

The trouble sits in the branch that handles string cells. The text goes through double.TryParse with NumberStyles.Float and the current culture, and when that succeeds the cell becomes a Number cell holding d printed with the invariant culture. For quantities and sums this is right, because Excel can then add them up. For identifiers it is wrong, because the parsed double no longer carries the text the user typed.

One exception already exists: the inner check compares the column's HeaderText with "№ вагону", and the comment beside it says such a column keeps numeric-looking values as typed text. So the need is recognised, but only for one caption written into the exporter. The class is constructed in at least two places, a register and a sender info editor, each handing over just its grid. Neither can say anything about its own columns, and adding more captions to the condition would make a general exporter collect knowledge about every form.

I want the caller to supply that knowledge, and it has to arrive through a constructor. The whole document text is built there, so a property set afterwards would come too late to influence anything. I therefore add a second constructor taking the grid plus a list of column names, and the one-argument constructor forwards to it with an empty array. The names are stored right after the grid, before any text is built. Existing calls of the form new DataGridOpenXmlSaver(grid) still bind to the one-argument form, and with an empty list only the old caption check can answer yes, so the number-or-text decision is what it is now.

I identify columns by Name rather than by HeaderText. A caption is display text that may be reworded, translated or wrapped over several lines, whereas the name is what code uses to address the column. I compare without regard to case, which matches how the grid resolves a column by name. The "№ вагону" rule stays a caption match, exact as before, because turning it into a name would require knowing what that column is called in every grid that relies on it.

Both rules go into one small method, IsTextColumn, and the condition in the cell loop simply asks it. Everything around that condition keeps its shape: TryParse still runs first, the Number line is the same, and a listed column takes the same path the wagon column takes today. I considered guessing instead, for example treating any string with a leading zero as text. That would alter output for current callers, and it would still miss codes that do not start with a zero.

Some values make the difference concrete. Take a column named "accountCode" holding the string "00417". Today TryParse gives 417, the caption is not the special one, and the cell is a Number with 417. With "accountCode" passed to the new constructor, IsTextColumn returns true and the cell keeps "00417". An article code "12E4" is worse today: the float style accepts an exponent, so it turns into 120000; once its column is listed it stays "12E4". In a column nobody lists, "3,5" under a comma-decimal culture still becomes 3.5.

There are a few edges. A name that matches no column has no effect and raises nothing, which lets one list serve several similar grids; the price is that a misspelled name goes unnoticed, so the doc comment says so. The option concerns only strings that parse as numbers, since the check sits inside that branch. A string such as "A-17" never reaches it, so listing its column makes no difference to it.

A test should build a grid with two text columns holding "00417", list one by name in different letter case, save, and check that the listed column gives a String cell with "00417" while the other gives a Number cell with 417. A second case should use the one-argument constructor and confirm that the "№ вагону" column still keeps its text and an ordinary column still converts. A third should pass an unknown name and expect the same output as with no names at all.

@@ -4,7 +4,8 @@
  * one Column element per exported column. After that come a bold heading row and one Row per
  * exported grid row. IsContainsCheckedRow and IsInclude decide which rows are exported by reading
  * each row's check cell. Save only writes the finished text, so the file reflects the grid as it
- * was when the object was constructed.
+ * was when the object was constructed. Callers may name columns whose numeric-looking strings,
+ * such as codes with leading zeros, are written as typed rather than as numbers.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,27 @@
         /// Accumulates the whole document text, which Save writes out unchanged.
         /// </summary>
         private StringBuilder xml;
-
+        /// <summary>
+        /// Names of the columns whose numeric-looking strings are kept as text.
+        /// </summary>
+        private string[] _textColumnNames;
+
+        /// <summary>
+        /// Exports the grid without any additional text columns.
+        /// </summary>
         public DataGridOpenXmlSaver(DataGridView view)
+            : this(view, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Exports the grid and keeps numeric-looking strings of the named columns exactly as typed.
+        /// The names are column names, not header texts; a name the grid does not have is ignored.
+        /// </summary>
+        public DataGridOpenXmlSaver(DataGridView view, params string[] textColumnNames)
         {
             _dataGridView = view;
+            _textColumnNames = textColumnNames;
             xml = new StringBuilder();
 
             xml.AppendLine("<?xml version='1.0' encoding='UTF-8'?>\r\n" +
@@ -115,9 +133,9 @@
                                 // as "3.5".
                                 if (double.TryParse(dgvCell.Value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out d))
                                 {
-                                    // A column with exactly this header text keeps numeric-looking
-                                    // values as typed text instead of converting them to numbers.
-                                    if (_dataGridView.Columns[j].HeaderText != "№ вагону")
+                                    // Text columns keep numeric-looking values as typed text
+                                    // instead of converting them to numbers.
+                                    if (!IsTextColumn(_dataGridView.Columns[j]))
                                     {
                                         xml.AppendLine(String.Format("<Cell><Data ss:Type='Number'>{0}</Data></Cell>", d.ToString(CultureInfo.InvariantCulture)));
                                     }
@@ -155,6 +173,24 @@
 
 
         /// <summary>
+        /// Tells whether numeric-looking strings of the column stay text. The "№ вагону" column is
+        /// recognised by its exact header text, the columns named by the caller by their name,
+        /// ignoring case.
+        /// </summary>
+        private bool IsTextColumn(DataGridViewColumn column)
+        {
+            if (column.HeaderText == "№ вагону")
+                return true;
+
+            foreach (string name in _textColumnNames)
+            {
+                if (String.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scans the row's cells left to right and returns the edited value of the first
         /// CheckRowColumnCell holding a bool; EditedFormattedValue includes a tick not yet
         /// committed. It returns false when the row has no such cell or none of them holds a bool.
